On the touch sales form, the article counter drifts away from the grid. Deleting a line updates the total but leaves the counter at its old figure. Refusing a zero quantity leaves the old count beside a cell that now reads zero. One article missing from the search data stops the count partway and leaves a partial number. The cashier checks the basket against this figure, so it must always match the lines. Comment lines, lines without an article and zero quantities should count for nothing. An article missing from the search data should count by its quantity.

The counter in qte_ultraLabel is computed in only one place, the loop that follows a quantity change in the grid. Everything else that alters the set of lines leaves the label alone. The clearest case is the AfterRowsDeleted handler: its body is a single call to Calculer_total. The total therefore follows the deletion and the number of articles does not, although both describe the same basket.

Take a sale with two ordinary lines, one with quantity 2 and one with quantity 3. The label reads 5. The cashier deletes the second line, the total is recomputed, and the label still reads 5 while one line of 2 remains. It stays wrong until somebody happens to edit a quantity. With a recount in the deletion handler it reads 2 immediately.

Copying the existing loop into the deletion handler would not be enough. The label is written inside the foreach, once per pass, so a grid with no rows never writes it at all. If the cashier deletes the only line, a copied loop would run zero times and the old figure would survive. The label has to be written once, after the loop, and then an empty grid gives 0.

The write inside the loop does further harm when a line cannot be looked up. The type test selects the article in the search dataset and takes element [0] straight away. If the article is not there, that index throws, and by then the label already holds the sum of the lines before it. With quantities 2, 4 and 1, where the second article is missing from the dataset, the label stops at 2. That looks like a real count, so nobody would suspect it. Under the new rule the missing article counts by its quantity and the label shows 7.

Counting such a line by its quantity is the sensible reading. The lookup serves only to find out whether the article is of type "C", which counts as a single item however much is sold. Without that information the ordinary rule applies, so the quantity itself is added. Skipping the line would understate the basket, and giving up on the count is exactly the fault I want to remove.

The third gap is the refusal of a zero quantity. When an article line goes to 0, the handler shows a message, puts the cell back into edit mode and returns before the count. The cell value is already 0 at that moment, because the test reads e.Cell.Value. If that line held 3 and another holds 2, the label keeps 5 beside quantities of 0 and 2. I recount just before the message, so it reads 2, and the next valid quantity triggers its own recount. The message, the return to edit mode and the early return stay as they are.

That last case forces me to be explicit about zero. The present test treats any quantity text with a comma, and any type "C" article, as one item. A decimal zero written "0,00" would therefore count as 1, and so would a cut article whose quantity is 0. I test for a numeric zero before applying the single-item rule. Convert.ToDecimal is the conversion the zero refusal itself uses, so both places agree on what zero means.

Comment lines need the same care. The refusal test lets a line tagged "comm" carry a zero quantity, which tells me such lines are not articles being sold. In the current loop they go through the same type lookup as everything else, so a comment line with a quantity can break the count or add to it. I exclude them by their tag. I compare with "comm".Equals(r.Tag) because Tag is an object and a value comparison is what is meant here.

A line with no article identifier also counts for nothing. Today such a line with a whole quantity builds the filter "art_id=" with nothing after it, which is not a valid expression and throws. Checking the identifier before building the filter avoids that, and an incomplete line has no place in the number of articles anyway. An empty quantity still contributes nothing, as the loop already intends.

I keep the rest of the counting rule as it is. A quantity whose text contains a comma is one item, a type "C" article is one item, and any other quantity is converted to a whole number and added. Testing the numeric value for a fraction is tempting, but it would change the result for a text such as "2,00". That question is separate from the counter going stale, so I leave it.

For the structure, I prefer one method that recounts the whole grid over adjusting the label by the difference at each event. AfterRowsDeleted receives plain EventArgs, so it does not say what was removed, and an incremental counter would carry any past mistake forward. A sale has few lines, so a full pass costs next to nothing. Calculer_total is already called at this same point, and it probably relies on the deleted rows having left the grid, just as the recount does. A second small method holds the rule for one line, which keeps the exclusions readable.

The recount catches its own exceptions and logs them with ClassErreur.Erreur in the usual form. The deletion handler has no try block, and I do not want a cosmetic counter to be able to throw out of it. I also do not want to wrap Calculer_total there, since that would change how its failures surface. If something unexpected does happen during the count, the label keeps its previous text because it is written only after the loop completes, so a partial sum can no longer appear.

Other parts of the program create this form through its constructors, and CalculRemise and Calculer_remise live in other files of the same class. None of those signatures move, and the two new methods are private. Three comments do need to follow the behaviour: the file header, which mentions the counter only for grid updates, the remark on the zero refusal, which says the return happens before recounting, and the one in the deletion confirmation, which speaks only of the total.

A test should fix these outcomes on the label. Lines of 2 and 3 give 5, then 2 once the second is deleted, then 0 once the grid is empty. Setting a line of 3 to zero beside a line of 2 gives 2 while the refusal is still shown. A "comm" line adds nothing, a type "C" article with a non-zero quantity adds one, and an unknown article with quantity 4 adds four without cutting off the lines after it. It is also worth checking that the total is still recomputed on deletion.

@@ -3,7 +3,8 @@
  * and cash-movement menu, the article and group buttons, and the three input editors for
  * reference, quantity and amount. Typing or scanning flows from the reference editor through
  * ChercherArt, Valider_qte or Valider_montant into grid rows. Grid updates then call
- * Calculer_prix, Calculer_remise and Calculer_total and refresh the article counter. Most other
+ * Calculer_prix, Calculer_remise and Calculer_total and refresh the article counter. Deleting
+ * rows refreshes both the total and the article counter. Most other
  * actions open a separate form, passing the form's shared caisse and, in most cases, sous_caisse
  * values. Most handlers catch every exception and log it through ClassErreur.Erreur, so an error
  * leaves the sale open instead of ending the application.
@@ -208,6 +209,63 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the articles of the whole sale and shows the result in the counter label. It
+        /// has to run after every change to the quantities or to the set of rows.
+        /// </summary>
+        private void Rafraichir_compteur_articles()
+        {
+            try
+            {
+                int qte_compt = 0;
+                foreach (UltraGridRow r in vente_ultraGrid.Rows)
+                {
+                    qte_compt += Compter_articles_ligne(r);
+                }
+
+                // The label is written once, after the loop: an empty grid shows 0, and a count
+                // that fails never leaves a partial figure on screen.
+                qte_ultraLabel.Text = qte_compt.ToString();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Number of articles that one grid row adds to the counter.
+        /// </summary>
+        private int Compter_articles_ligne(UltraGridRow r)
+        {
+            object art_id = r.Cells["art_id"].Value;
+            object qte = r.Cells["Qté"].Value;
+
+            // Comment lines and rows still without an article or a quantity count for nothing.
+            if ("comm".Equals(r.Tag) || art_id == null || art_id == DBNull.Value || qte == null || qte.ToString().Trim() == "")
+            {
+                return 0;
+            }
+
+            // Zero is tested before the single-item rule, otherwise "0,00" or a cut article with
+            // no quantity would count as one.
+            if (Convert.ToDecimal(qte) == 0)
+            {
+                return 0;
+            }
+
+            // A comma in the quantity text, meaning a decimal quantity, or article type "C" in the
+            // search dataset counts as a single item. An article missing from that dataset is
+            // counted by its quantity.
+            DataRow[] articles = rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + art_id.ToString());
+            if (qte.ToString().Contains(",") || (articles.Length > 0 && articles[0]["art_type"].ToString().ToUpper() == "C"))
+            {
+                return 1;
+            }
+
+            return Convert.ToInt32(qte.ToString());
+        }
+
         private void Vente_ultraGrid_KeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -257,9 +315,10 @@
                         // contrôle que la qté n'est pas 0
                         if (Convert.ToDecimal(e.Cell.Value) == 0 && e.Cell.Row.Tag != "comm")
                         {
-                            // A zero quantity on an article row is refused. The cell goes back
-                            // into edit mode, and the method returns before repricing and
-                            // recounting.
+                            // A zero quantity on an article row is refused. The cell already holds
+                            // the zero, so the counter is refreshed first; the cell then goes back
+                            // into edit mode, and the method returns before repricing.
+                            Rafraichir_compteur_articles();
                             MessageBox.Show("Vous ne pouvez pas enregistrer une quantité nulle !");
                             e.Cell.Activated = true;
                             vente_ultraGrid.PerformAction(UltraGridAction.EnterEditMode);
@@ -272,30 +331,7 @@
                     }
 
                     // Comptage d'article
-                    int qte_compt = 0;
-                    foreach (UltraGridRow r in vente_ultraGrid.Rows)
-                    {
-                        if (r.Cells["Qté"].Value != null && r.Cells["Qté"].Value.ToString().Trim() != "")
-                        {
-                            // A comma in the quantity text, meaning a decimal quantity, or article
-                            // type "C" in the search dataset counts as a single item. If the
-                            // article is not in that dataset, [0] throws and the general handler
-                            // logs it.
-                            if (r.Cells["Qté"].Value.ToString().Contains(",") || rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + r.Cells["art_id"].Value.ToString())[0]["art_type"].ToString().ToUpper() == "C")
-                            {
-                                qte_compt += 1;
-                            }
-                            else
-                            {
-                                // Any other quantity text is parsed as a whole number and added as
-                                // is.
-                                qte_compt += Convert.ToInt32(r.Cells["Qté"].Value.ToString());
-                            }
-                        }
-                        // The label is rewritten on every pass; after the last row it shows the
-                        // full count.
-                        qte_ultraLabel.Text = qte_compt.ToString();
-                    }
+                    Rafraichir_compteur_articles();
                 }
                 else if (e.Cell.Column.Key == "Montant")
                 {
@@ -353,8 +389,10 @@
 
         private void Vente_ultraGrid_AfterRowsDeleted(object sender, EventArgs e)
         {
-            // Deleting rows changes the sale, so the total is recomputed each time.
+            // Deleting rows changes the sale, so the total and the article counter are recomputed
+            // each time.
             Calculer_total();
+            Rafraichir_compteur_articles();
         }
 
         /// <summary>
@@ -377,7 +415,7 @@
                     }
 
                     // Answering No cancels the deletion; answering Yes lets the grid delete and
-                    // then AfterRowsDeleted recomputes the total.
+                    // then AfterRowsDeleted recomputes the total and the article counter.
                     if (MessageBox.Show("Êtes vous sûr(e) de vouloir supprimer cette ligne ?", "CONFIRMATION SUPPRESSION", MessageBoxButtons.YesNo) == DialogResult.No)
                     {
                         e.Cancel = true;
